Picking product categories quickly in the design panel can leave the wrong products in the menu. Each click starts its own product-list download, and nothing ties a download to the click that started it. If an earlier category's requests finish after a later one's, the earlier results still rebuild the menu, with the earlier type, while the panel shows the later category. Only the most recent category choice should fill the menu. An outdated load should stop requesting further lists and leave the menu alone. The panel setup done on click should stay exactly as it is.

Today, every click that reaches the default branch of OnClick does the panel setup at once when the design panel is present: the selection thumbnail, the buttons and the sub-category group. It sets the left-panel flag and then calls CanvasDesign.Instance.StartCoroutine(InitChanPin()). InitChanPin collects the OneGetDatsButton components on the same object and shows the wait panel. It then asks NetProbably for one model list after another, gathers every result into chanPins, and finally calls UIView.Self.Init(meshType, chanPins). The coroutine runs on CanvasDesign, not on the button, and no state is shared between selectors. Every click therefore starts an independent load that always ends in UIView.Init.

That is where the problem comes from. The synchronous part of OnClick always reflects the latest click, because it runs to completion right away. The asynchronous part does not. Suppose the user clicks the Stage selector and then, while Stage's first request is still outstanding, clicks the Light selector. There are now two coroutines. Each one calls UIView.Self.Init when its own requests are done. If Stage's requests return after Light's, the last call is Init(Stage, stageItems). The menu then holds stage products while the panel shows the lighting group and the thumbnail picked for Light. Nothing in the present lines prevents this, and nothing orders the two loads. The result depends purely on network timing.

The menu in UIView is a single shared thing, reached through UIView.Self, and every selector writes into it. So the fix has to be shared across all selectors too. A per-instance flag would not help, because the conflicting loads usually belong to different buttons. I plan to add a private static counter, loadVersion. Every new load claims the next number, and a load is allowed to touch the menu only while its number is still the latest. That is a plain "latest request wins" rule, and it matches what the user sees: the last category clicked is the one the panel is showing.

Where the number is claimed matters. InitChanPin is public and returns IEnumerator, so any other code that starts it keeps working only if the name and signature stay. I plan to keep InitChanPin() as the entry point but make it an ordinary method instead of an iterator block. It increments loadVersion, takes the new value and returns a private iterator, LoadChanPin(version), which holds the old body. Because InitChanPin no longer contains a yield, C# runs its body at the moment it is called, not when the coroutine first steps. A load is therefore superseded as soon as the next InitChanPin call happens. The call in OnClick stays exactly as it is, and only its comment gains a sentence explaining this.

I also considered keeping the Coroutine handle returned by StartCoroutine and calling StopCoroutine on CanvasDesign when a new click arrives. The code suggests this, since the coroutine is started on CanvasDesign.Instance. I do not want it. The handle is only available at the call site in OnClick, while InitChanPin, which other code may start too, would then bypass it. Stopping a routine in the middle of the yield on GetMoXingLieBiaoFileName also leaves that request to finish on its own terms, depending on how NetProbably runs it. A version check needs no handle, works for any caller of InitChanPin and only acts between requests, where the state is well defined. The cost is that an outdated load may let its current request finish before it notices. That is one extra list download that gets thrown away, which is acceptable.

I also thought about skipping the restart when the same selector is clicked again while its own list is still loading. To do that I would have to remember which selector owns the running load and clear that again when the load ends. If CanvasDesign's coroutines were ever stopped from outside, for example by deactivating its object, that owner would never be cleared, and the button could not load again. A lost load is worse than a repeated one, so a repeat click simply claims a new number and starts over, as it effectively does today.

The checks go where a superseded load can still do harm. The first is at the top of each loop iteration, before the Debug.Log and before the next request is issued. A load that fell behind while its previous request was in flight then makes no further requests. The same check also covers a load that was already outdated before its first step, which could only happen if code outside OnClick called InitChanPin twice and then started the older enumerator. The second check sits right before UIView.Self.Init. After the last request there is no further iteration to catch a newer click, so without this guard a load that fell behind during its final request would still rebuild the menu. Both checks go through a small static helper, IsStale, so the meaning of "outdated" is written in one place. When a load stops early it writes one Debug.Log line naming its number and the current number, which keeps the superseding traceable next to the existing per-request log.

The callback that appends to chanPins stays unchanged. A superseded load never reaches Init, so anything it collected is simply discarded with its local list. Guarding the callback would add nothing. The per-request Debug.Log also stays as it is, so the existing output keeps its form.

Take the example again under the new lines. Stage's InitChanPin claims 1, and its first request is in flight. Light's InitChanPin claims 2, so loadVersion is now 2. When Stage's request returns, i advances, the loop top compares 1 with 2, logs that load 1 was superseded by 2, and ends with yield break. No second Stage request is made and no Init call happens. Light's load finishes its requests, finds 2 equal to 2 before Init, and calls Init(Light, lightItems). The menu matches the panel whatever the timing. With a single click nothing changes. The number claimed is also the latest when the load ends, and the requests, their order, the concatenation of results and the Init call are the same as today. If one button returns three items and another returns two, UIView still gets five items with the first button's items first.

There are a few edge cases. With no OneGetDatsButton on the object, the loop body never runs and there is no yield between the claim and the check before Init. The check is then always fresh, and Init is called with an empty list just as now. GetComponents returns an empty array rather than null, so the existing null check stays as it is. The Local_Scene, Local_BG, Local_Flower and Local_Ider types never call InitChanPin. They do not claim a number and do not cancel a running load, so a VIP check on those types leaves the current menu load alone, as it does today. An int counter would only wrap after an absurd number of clicks, and even then equality between the claimed and current values is what counts, not ordering.

There is one behaviour around the wait panel to think through. The outdated load showed the wait panel and now ends without reaching Init. The newer load calls OnShow itself, so the panel is on screen while something is still loading. Hiding it probably happens in UIView.Init or somewhere downstream of it, which still has to be checked. If so, the panel is hidden when the newer load completes, exactly as with a single click. I make no direct call to hide it, since this class never does so today.

The header comment describes InitChanPin's job, so it gains a sentence about the shared load number and the fact that a newer selection wins. The doc comment on InitChanPin states that the number is taken at call time. The OnClick comment notes why that timing matters. The old comment about requests running one at a time still holds and stays, with the new loop-top check described next to it. The last Init comment is extended to say it only runs for the latest load.

Callers are unaffected. PanelZhiNengSheJi calls OnClick on neighbouring step buttons, and OnClick keeps its name, its panel setup and its call to InitChanPin. The only behaviour anyone would notice is the intended one: during rapid stepping through categories with those neighbour calls, earlier categories no longer overwrite the menu of the one finally selected.

A test should pin down three things. First, two loads started back to back, where the first one's request returns last, produce exactly one Init call, and that call carries the second selector's type and items. Second, a single load still produces one Init call with the concatenated results in component order. Third, a load superseded between its requests issues no further requests after the check.

@@ -4,7 +4,9 @@
  * other type resets the panel's selection thumbnail, picks a matching one from the quick-set
  * items, swaps the panel's buttons and opens the sub-category group for its type. It then starts
  * InitChanPin, which fetches the model list for each attached OneGetDatsButton in turn and passes
- * all the results, with the type, to UIView to build the menu.
+ * all the results, with the type, to UIView to build the menu. Every call to InitChanPin claims a
+ * new load number shared by all selectors; a load whose number is no longer the latest stops before
+ * its next request and never reaches UIView, so the most recent selection always fills the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
 	public ObjectData.MeshType meshType;//产品类型（为对应的产品管理）
 	public bool iswutaidengguang;//区分屋台的灯光和背景灯光。
+	// Number of the latest product load started by any selector. It is static because the menu in
+	// UIView is shared by all selectors: only the load holding the current number may fill it.
+	private static int loadVersion;
 	//初始化
 	public void Start()
 	{
@@ -115,11 +120,31 @@
 				}
 				ShowLine.Self.uileft.state_2 = true;
 				//同步菜单按钮
+				// InitChanPin claims the load number here, before the coroutine first runs, so any
+				// older load still waiting on the network is superseded at once.
 				CanvasDesign.Instance.StartCoroutine(InitChanPin());
 				break;
 		}
 	}
+	/// <summary> 
+	/// 描述：开始加载产品列表。The load number is claimed when this method is called, and the
+	/// returned coroutine loads under that number.
+	/// </summary> 
 	public IEnumerator InitChanPin()
+	{
+		// This method is not an iterator itself, so the number is taken as soon as it is called,
+		// not when the coroutine first steps.
+		int version = ++loadVersion;
+		return LoadChanPin(version);
+	}
+	/// <summary> 
+	/// 描述：判断加载是否已被新的选择取代
+	/// </summary> 
+	private static bool IsStale(int version)
+	{
+		return version != loadVersion;
+	}
+	private IEnumerator LoadChanPin(int version)
 	{
 		var compents = GetComponents<OneGetDatsButton>();
 		if (compents != null)
@@ -127,9 +152,15 @@
 			ASingletonObject<CanvasShow>.Instance.panelWait.OnShow("资源加载中，请稍后...");
 			List<OneChanPin> chanPins = new List<OneChanPin>();
 			// Requests run one at a time: each yield waits for the current list before the next
-			// request starts, and i advances only after that wait.
+			// request starts, and i advances only after that wait. Before each request the load
+			// checks that no newer selection has been made; if one has, it stops here.
 			for (var i = 0; i < compents.Length;)
 			{
+				if (IsStale(version))
+				{
+					Debug.Log("UISelectType load " + version + " superseded by " + loadVersion);
+					yield break;
+				}
 				Debug.Log(compents[i].oneId + "\t" + compents[i].twoId + compents[i].key + compents[i].smallKey);
 				// The callback appends the returned products in order, so if two buttons return 3
 				// and 2 items, UIView gets 5 items, with the first button's items first.
@@ -143,6 +174,13 @@
 				i++;
 			}
 			//加载完后，执行初始化菜单
+			// Only the latest load may rebuild the menu; a newer selection made during the last
+			// request makes this one outdated.
+			if (IsStale(version))
+			{
+				Debug.Log("UISelectType load " + version + " superseded by " + loadVersion);
+				yield break;
+			}
 			UIView.Self.Init(meshType, chanPins);
 		}
 	}
